A material slot dims only when it holds no item. A slot whose item the player has too few of, or none at all, keeps the same brightness as one that is fully covered, so shortages do not stand out in a row of materials. Let the screen that owns a slot choose when it dims: only when empty, also when none of the material is held, or whenever the held amount falls short. Empty slots always dim, and the default stays as today. A change of choice should show at once on the current item, and a choice made before the slot wakes must still count.

The slot decides its dimming in one expression at the end of SetUserRequiredItem: SetGrayOut receives whether userRequiredItem is null. Nothing about the amounts takes part. An item that is entirely missing and an item that is fully covered both arrive there as non-null, so both lead to SetGrayOut(false) and both get the default color back.

That is the gap. The class exists to show one required material, and whether the player has enough of it is what the viewer most wants to know. The header says the slot already draws the required or remaining count and the possessed count, so the information reaches the labels. The gray-out, which is the cue one can read across a whole row at a glance, ignores it.

Two values make this concrete. Take an item with Num 5 and PosessedNum 2, where I expect HasRequiredNum to be false. The null test gives false, so the slot is restored to full color. Take the same item with PosessedNum 0 and the null test still gives false, with the same result. Only assigning null gives true.

I want the owner of the slot to choose the rule, because different screens have reason to differ. An overview may want to mark everything that is still short, while another screen may prefer to dim only the materials the player has never collected and leave partly gathered ones bright. So I go for three conditions: Empty, which is the present rule, NonePosessed, and Missing. A plain on/off flag in the manner of isDisplyItemNameEnabled would be shorter, but it would merge the last two cases, and separating them later would mean a second flag that interacts with the first.

Another route is to leave the class alone and let owners call SetGrayOut themselves, since it is public. That works only until the next assignment, because SetUserRequiredItem ends by setting gray-out again. Every owner would have to repeat the shortage test after each assignment and keep the order right. The slot already holds the item and already has the last word on dimming, so the rule belongs inside it.

The default has to be Empty. Existing callers set UserRequiredItem and know nothing of a condition; ItemRequiredCharacterStatusController, for one, fetches the controller from a material object and assigns null to it. Under Empty, IsGrayOutNeeded returns true for null and false for any item, which is exactly the result of the old comparison. For null it returns true before it looks at the condition at all, so an empty slot is dimmed under all three.

With the new lines, the item with 5 required and 2 held gives false under Empty, false under NonePosessed because PosessedNum is above zero, and true under Missing. With 0 held, it gives false under Empty and true under the other two. With 5 required and 5 held, HasRequiredNum is presumably true, and no condition dims the slot.

For Missing I use HasRequiredNum and do not compare Num with PosessedNum myself. The item already answers the question of sufficiency, and a second formula here could drift away from it. MainAnimationTake also pairs Missing with HasRequiredNum, so the condition borrows a word the class already uses for the same state.

NonePosessed needs a little more care. Testing PosessedNum alone would dim an item that requires zero units and has zero held, although nothing is lacking. I therefore ask for both: HasRequiredNum is false, and PosessedNum is not above zero. That also makes NonePosessed a strict subset of Missing, so moving from one to the other only ever widens what is dimmed and never surprises the owner.

Changing the condition on a slot that already shows an item should have a visible effect, otherwise the owner would have to assign the same item again to trigger it. The setter therefore calls UpdateGrayOut, which evaluates the rule against the current item and passes the answer to SetGrayOut. It leaves the labels, background, texture and name alone, just as IsDisplayItemNameEnabled redraws only the name. If no item has been assigned yet, the slot counts as empty and is dimmed, in line with what assigning null does.

Timing matters as well. The gray-out targets are registered in Awake, and SetGrayOut goes over that list, so an item assigned to a slot that has not woken yet finds nothing to dim. Under the null-only rule this costs little, since an assigned item is never dimmed. Under Missing it would lose the cue entirely. After registering the targets, Awake therefore applies gray-out if an item is present and the condition asks for it. I restrict that step to a present item, so that a slot waking up without one does not begin to dim where it does not today. Under Empty the step never fires.

SetGrayOut itself keeps its signature and stays available for manual use. An owner that calls it directly gets what it asks for until the next assignment or the next change of condition, when the rule decides again. The first half of that is already so; the second half is new, and I state it in a summary on the method so that nobody expects a manual setting to persist. The header sentence that says a filled slot is restored, and the comment in SetUserRequiredItem that ties gray-out to a null item, both become false and have to be reworded.

For a value outside the three conditions I throw an exception from the switch. Silently treating an unknown value as Empty would hide a bad cast in the owner, and this is a mistake worth seeing at once. The counts are read when the rule is evaluated, that is on assignment, on a change of condition and on waking. If the held amount changes in between, the slot does not follow until one of those happens; the other steps of SetUserRequiredItem also run on assignment, so the owner probably reassigns the item after such a change anyway.

Tests should pin the table of conditions against items: null, none held, partly held, fully held, and zero required with zero held. The default has to match the null-only rule in each of those cases. Beyond that, one test should switch the condition after assignment and see the dimming change with no new item, one should assign a short item under Missing before Awake and find it dimmed afterwards, and one should check that a slot waking with no item is left as it was.

@@ -1,8 +1,9 @@
 /*
  * Draws one required-material slot from an IUserRequiredItem: the required or remaining count, the
  * possessed count, the background sprite, the item thumbnail and an optional item name. Assigning
- * UserRequiredItem runs every update step and then applies gray-out, so an empty slot is dimmed
- * and a filled one is restored. Gray-out works over a list of GrayOutTarget entries built in
+ * UserRequiredItem runs every update step and then applies gray-out: an empty slot is always
+ * dimmed, and GrayOutCondition decides whether a slot with too few items held is dimmed as well
+ * (by default it is not). Gray-out works over a list of GrayOutTarget entries built in
  * Awake; SetGrayOut tweens each target's color either to a gray or back to its default color.
  * IsDisplayItemNameEnabled can be switched on its own and redraws only the name.
  */
@@ -71,6 +72,32 @@
         /// </summary>
         private bool isDisplyItemNameEnabled;
 
+        /// <summary>
+        /// Backing field for GrayOutCondition; by default only an empty slot is dimmed.
+        /// </summary>
+        private GrayOutConditionType grayOutCondition = GrayOutConditionType.Empty;
+
+        /// <summary>
+        /// Tells when the slot is dimmed. An empty slot is dimmed under every condition.
+        /// </summary>
+        public enum GrayOutConditionType
+        {
+            /// <summary>
+            /// Only an empty slot is dimmed.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// A slot is also dimmed when its item is required but none of it is held.
+            /// </summary>
+            NonePosessed,
+
+            /// <summary>
+            /// A slot is also dimmed whenever less than the required amount is held.
+            /// </summary>
+            Missing
+        }
+
         private enum MainAnimationTake
         {
             Missing,
@@ -124,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides when the slot is dimmed.
+        /// </summary>
+        public GrayOutConditionType GrayOutCondition
+        {
+            get
+            {
+                return this.grayOutCondition;
+            }
+
+            set
+            {
+                // Setting the condition updates only the gray-out, not the rest of the slot.
+                this.grayOutCondition = value;
+                this.UpdateGrayOut();
+            }
+        }
+
         public bool IsDisplayItemNameEnabled 
         {
             get 
@@ -142,9 +187,19 @@
         {
             // Only the thumbnail is registered, in Override mode.
             this.UpdateGrayOutTarget();
-        }
-
-
+
+            // An item assigned before Awake found no targets to dim, so its gray-out is applied
+            // here. A slot without an item is left as it is.
+            if (this.UserRequiredItem != null && this.IsGrayOutNeeded())
+            {
+                this.SetGrayOut(true);
+            }
+        }
+
+        /// <summary>
+        /// Dims or restores every target, whatever GrayOutCondition says. The next item assignment
+        /// or change of GrayOutCondition decides the gray-out again.
+        /// </summary>
         public void SetGrayOut(bool isGrayOut)
         {
             if (isGrayOut)
@@ -216,13 +271,13 @@
         {
             this.userRequiredItem = userRequiredItem;
             // The label, background, texture and name steps each handle a null item themselves;
-            // gray-out runs last and is on exactly when the item is null.
+            // gray-out runs last and follows the item and GrayOutCondition.
             this.UpdateRequiredNumLabel();
             this.UpdatePosessedNumLabel();
             this.UpdateBackground();
             this.UpdateItemTexture();
             this.UpdateItemName();
-            this.SetGrayOut(this.userRequiredItem == null);
+            this.UpdateGrayOut();
         }
 
         ///<summary>
@@ -333,6 +388,39 @@
 			return new Color32(255, 255, 255, 255);
         }
 
+        /// <summary>
+        /// Applies the gray-out that fits the current item and GrayOutCondition.
+        /// </summary>
+        private void UpdateGrayOut()
+        {
+            this.SetGrayOut(this.IsGrayOutNeeded());
+        }
+
+        private bool IsGrayOutNeeded()
+        {
+            if (this.UserRequiredItem == null)
+            {
+                return true;
+            }
+
+            switch (this.grayOutCondition)
+            {
+                case GrayOutConditionType.Empty:
+                    return false;
+
+                case GrayOutConditionType.NonePosessed:
+                    // HasRequiredNum is checked too, so an item that lacks nothing stays bright
+                    // even when none of it is held.
+                    return !this.UserRequiredItem.HasRequiredNum && this.UserRequiredItem.PosessedNum <= 0;
+
+                case GrayOutConditionType.Missing:
+                    return !this.UserRequiredItem.HasRequiredNum;
+
+                default:
+                    throw new Exception("Invalid gray-out condition!");
+            }
+        }
+
         private void UpdateGrayOutTarget()
         {
             // Clearing first keeps the list from growing if this method runs again.
